Protections on an actor last until their value is spent, and nothing can say otherwise. A skill that should shield someone for only a few seconds leaves the shield up for as long as no hit uses it, and that stale shield also turns away weaker ones of the same type.

I want to attach a protection for a given number of seconds of game time. Once that time is over it should block nothing and not stand in the way of a new one. Callers should be able to read how long a protection has left. Protections attached without a time must behave as they do today.

The rule for how long a protection lives rests on one number. `IsEnd` is `value == 0`, and the header comment says the same in words: a protection removes itself once its value drops to 0. `AttachProtection` takes a type and a value, so a caller has no means of saying how long the effect should hold. A shield that nobody hits is therefore permanent.

That has a second consequence in `AttachProtection`. When a protection of the same type is already held and its `Value` is greater than the incoming one, the method logs that the previous effect is better and returns false. An old, strong, untouched shield thus keeps refusing weaker ones, however long ago the skill that gave it was used. Any notion of time has to reach this comparison as well as the damage path.

I store an end time on `ProtectionBase` instead of a countdown. A countdown needs somebody to tick it each frame, which would mean a new per-frame method on `ProtectionEffect` and a call to it from the actor. An end time only has to be compared with `Time.time` at the moments when the answer matters, so the whole feature stays inside these classes. `Time.time` is scaled game time, so a pause that sets the time scale to 0 also holds the protections, which is what I expect from a battle effect.

"No limit" is `float.PositiveInfinity`. Adding the current time to infinity gives infinity, and no clock reading ever reaches it, so untimed protections need no flag and no special branch. A magic 0 or -1 for "forever" would be worse, because a duration that some formula brings down to 0 would silently become a permanent shield.

For the same reason a duration of 0 or less is refused: `AttachProtection` logs it and returns false before it looks at the list. Such a protection would be over before it could stop anything, and letting it through could push out an existing protection of smaller value. Refusing up front leaves whatever is held untouched.

The clean-up is lazy. A private `RemoveExpired` runs at the start of `ExcuteProtect` and before the comparison in `AttachProtection`. In the damage path it has to come before the loop, since checking after a protection has executed would let an expired one block one last hit. It walks the list backwards, so removing an entry skips none, and the order of the rest is kept, which matters because damage passes through in list order.

I keep `IsEnd` meaning "value spent" and add `IsExpired` beside it. Folding time into `IsEnd` looks tempting, but it is a public property and the damage loop removes ended entries only after using them, so the check would still be needed earlier. Two separate questions with two names read more clearly.

The replacement rule needs a decision on ties. Today an equal value replaces the old protection. With time in play, an equal value lasting 3 seconds could push out one with 10 seconds left, or one without any limit, and leave the actor worse off. So value decides first, and at equal value the held protection stays only if it ends strictly later. Between two untimed protections infinity is not greater than infinity, so the new one still replaces the old one, as it does now.

The rule does not try to weigh strength against time beyond that. A stronger but short protection replaces a weaker lasting one, and the weaker one does not come back afterwards. Keeping both would break the limit of one protection per type that the header states, and that is a larger design question than this one. I put the comparison in `IsBetterThan` on `ProtectionBase`, which can read the end time of both sides without making it public.

To compare two whole protections I create the new one before looking at the held one. An unknown type still returns false, because `Create` gives null for it. Nothing of that type can be in the list either, as only protections made by `Create` are added there, so the earlier return costs no removal that would otherwise have happened. The price is a small object thrown away when the held protection wins.

Take an Absorb of 30 attached at game time 100 and an Absorb of 20 offered at time 106. Under the present lines 30 is greater than 20, so the second call returns false, whatever the first skill was meant to do. If the first one is given 5 seconds, its end time is 105, `RemoveExpired` drops it at 106, and the 20 is attached with a result of true. Offered at 103 instead, the 20 is still refused, since the 30 is live and larger.

Because expiry happens silently, callers need a way to ask about it. `GetProtectionRemainTime` returns the seconds left for a type, 0 when none is held, and infinity when there is no limit. It clamps at 0, so a protection whose time is over but which has not been cleaned up yet reads the same as an absent one. With the values above it gives 2 at time 103 and 0 at time 106. A caller that turns this into text or a gauge has to handle infinity, so the comment on the method says so.

For compatibility I keep the two-argument `AttachProtection` and `Create` and the one-argument `Init`, each passing on infinity, and add longer forms beside them. Optional parameters would be shorter, but the overloads keep the existing signatures exactly. Actor holds its `ProtectionEffect` from a plain parameterless construction, and nothing there has to change. One small difference is that attaching now reads `Time.time` even without a limit, which Unity allows only on the main thread; battle code probably runs there anyway.

Tests should pin down the boundary and the ties. At exactly the end time a protection counts as over, since the comparison is `>=`. An expired protection must let the full damage through and not block the hit that discovers it. At equal value, a shorter offer is refused while an equally long or longer one replaces. A duration of 0 must return false and leave the held protection alone. Finally, a sequence of untimed attaches with rising, equal and falling values must give true, true and false, as it does today.

@@ -2,7 +2,8 @@
  * Tracks per-actor combo bonuses and damage protections. ComboBonusEffect turns combo data into
  * flat stat bonuses or a skill-level rebuild. ProtectionEffect keeps at most one protection of
  * each type and passes incoming damage through them in list order. Each protection removes itself
- * once its value drops to 0. A ProtectionBase subclass decides how its value is spent: Resist
+ * once its value drops to 0. One attached with a duration is also dropped when that time is over,
+ * however much value is left. A ProtectionBase subclass decides how its value is spent: Resist
  * counts blocked hits and Absorb is a damage pool.
  */
 using UnityEngine;
@@ -125,22 +126,75 @@
 	{
 	}
 
+	/// <summary>
+	/// Seconds of game time left for the protection of this type. Returns 0 when none is held or its
+	/// time is over, and float.PositiveInfinity when it has no time limit, so check for that before
+	/// showing the number.
+	/// </summary>
+	public float				GetProtectionRemainTime(ProtectionType type)
+	{
+		int index = GetProtectionIndex(type);
+		if ( index == -1 )
+			return 0.0f;
+
+		return protectionList[index].RemainTime;
+	}
+
+	/// <summary>
+	/// Nothing ticks the protections, so this has to run before the list is used for damage or
+	/// compared with a new protection. The order of the remaining ones is kept.
+	/// </summary>
+	void RemoveExpired()
+	{
+		for ( int i = protectionList.Count - 1; i >= 0; --i )
+		{
+			ProtectionBase protectEffect = protectionList[i];
+			if ( protectEffect.IsExpired == false )
+				continue;
+
+			protectionList.RemoveAt(i);
+			Debug.Log(string.Format("Expired {0}", protectEffect.PType));
+		}
+	}
+
 	int GetProtectionIndex(ProtectionType type)
 	{
 		return protectionList.FindIndex(temp => temp.PType == type);
 	}
 
 	/// <summary>
-	/// An existing protection of the same type is replaced only when the new value is at least as
-	/// large; ties replace. Returns false when Create knows no class for the type.
+	/// Attaches a protection without a time limit, which stays until its value is spent.
 	/// </summary>
 	public bool AttachProtection(ProtectionType type, int value)
 	{
+		return AttachProtection(type, value, float.PositiveInfinity);
+	}
+
+	/// <summary>
+	/// The duration is in seconds of game time. An existing protection of the same type is replaced
+	/// when the new value is larger, or when it is equal and the new one lasts at least as long.
+	/// Returns false when the existing one is kept, when the duration is 0 or less, or when Create
+	/// knows no class for the type.
+	/// </summary>
+	public bool AttachProtection(ProtectionType type, int value, float duration)
+	{
+		if ( duration <= 0.0f )
+		{
+			Debug.Log(string.Format("Not Attached ---- {0}, {1}, Duration is {2}", type, value, duration));
+			return false;
+		}
+
+		ProtectionBase newEffect = ProtectionBase.Create(type, value, duration);
+		if ( newEffect == null )
+			return false;
+
+		// An expired protection must not win the comparison below.
+		RemoveExpired();
+
 		int index = GetProtectionIndex(type);
 		if ( index != -1 )
 		{
-			ProtectionBase prevEffect = protectionList[index];
-			if ( prevEffect.Value > value )
+			if ( protectionList[index].IsBetterThan(newEffect) )
 			{
 				Debug.Log(string.Format("Not Attached ---- {0}, {1}, PrevEffect is better", type, value));
 				return false;
@@ -149,10 +203,6 @@
 			protectionList.RemoveAt(index);
 		}
 
-		ProtectionBase newEffect = ProtectionBase.Create(type, value);
-		if ( newEffect == null )
-			return false;
-
 		protectionList.Add(newEffect);
 		Debug.Log(string.Format("Attached ---- {0}, {1}", type, value));
 		return true;
@@ -160,10 +210,13 @@
 
 	/// <summary>
 	/// Each protection sees the damage left by the one before it. Ended ones are removed, and --i
-	/// keeps the next entry from being skipped.
+	/// keeps the next entry from being skipped. Protections whose time is over are dropped first and
+	/// block nothing.
 	/// </summary>
 	public int					ExcuteProtect(int damage)
 	{
+		RemoveExpired();
+
 		for ( int i = 0; i < protectionList.Count; ++i )
 		{
 			ProtectionBase protectEffect = protectionList[i];
@@ -191,10 +244,19 @@
 {
 	ProtectionType			pType;
 	protected int			value;	// 소지량 또는 보호 강도
+	/// <summary>
+	/// Time.time at which the protection is over; PositiveInfinity means no time limit.
+	/// </summary>
+	float					endTime = float.PositiveInfinity;
 
 	public ProtectionType		PType		{	get { return pType; }	}
 	public int					Value		{	get { return value; }	}
+	/// <summary>
+	/// Only tells whether the value is spent; IsExpired covers the time limit.
+	/// </summary>
 	public bool					IsEnd		{	get { return value == 0; }	}
+	public bool					IsExpired	{	get { return Time.time >= endTime; }	}
+	public float				RemainTime	{	get { return Mathf.Max(0.0f, endTime - Time.time); }	}
 
 	/// <summary>
 	/// Clamps at 0, so IsEnd becomes true instead of the value going negative.
@@ -206,7 +268,29 @@
 
 	public void Init(int initValue)
 	{
+		Init(initValue, float.PositiveInfinity);
+	}
+
+	/// <summary>
+	/// The duration counts from now, in seconds of game time. PositiveInfinity stays infinite when
+	/// the current time is added, so it never expires.
+	/// </summary>
+	public void Init(int initValue, float duration)
+	{
 		this.value = initValue;
+		this.endTime = Time.time + duration;
+	}
+
+	/// <summary>
+	/// The larger value wins; at equal value the one that ends strictly later does. Two equal
+	/// protections without a time limit are not better than each other.
+	/// </summary>
+	public bool IsBetterThan(ProtectionBase other)
+	{
+		if ( value != other.value )
+			return value > other.value;
+
+		return endTime > other.endTime;
 	}
 
 	public abstract int Execute(int damage);
@@ -215,6 +299,14 @@
 	/// Only Resist and Absorb have classes; other types return null.
 	/// </summary>
 	public static ProtectionBase Create(ProtectionType type, int initValue)
+	{
+		return Create(type, initValue, float.PositiveInfinity);
+	}
+
+	/// <summary>
+	/// Same as above, for a protection that is over after the given seconds of game time.
+	/// </summary>
+	public static ProtectionBase Create(ProtectionType type, int initValue, float duration)
 	{
 		ProtectionBase		p = null;
 		switch ( type )
@@ -226,7 +318,7 @@
 		}
 
 		p.pType = type;
-		p.value = initValue;
+		p.Init(initValue, duration);
 		return p;
 	}
 }
